If a non-model view becomes active while the viewport host is split but has no window handle yet, the collapse to a single pane never happens, and the split is still there once the window appears. The host should end up single-pane in that case too, as it does after it is shown.

When the active view changes, the host updates the borders and then decides whether to post a collapse. It does so only if the view is not a ModelView, more than one pane exists, no collapse is already posted and IsHandleCreated is true. The handle test is needed because nothing can be posted to a control without a handle. The trouble is that a failed test simply drops the request. Nothing remembers it, and the next chance comes only with another view change.

Take two panes and a non-model view activated before the handle exists. Today the condition is false, collapsePosted stays false, and creating the handle later changes nothing, so the non-model view sits beside a leftover clone pane. With the new behaviour the same activation still posts nothing, but handle creation looks at the frame's active view, finds the condition true and posts the collapse. If the handle already exists at activation, the condition and its outcome are the same as now.

I could collapse immediately when there is no handle, but the existing code deliberately posts this work instead of doing it inside the view-change notification, and I want to keep that. A remembered "collapse wanted" flag would also work, yet it could go stale if a model view became active again before the window was shown. Asking the frame for its active view at handle creation needs no extra state. Both paths should share one condition, so I move it into a helper that the handler and the handle-created override both call.

A null active view needs care, because null also satisfies "is not ModelView". At handle creation I skip that case, so a split with no active view is not collapsed merely because the window appears. If a handle is recreated while a collapse is pending, collapsePosted still prevents a second post. A test should split the host without a handle, activate a non-model view, create the handle, pump messages and expect ViewportLayout to be Single; a companion case with a model view active should keep its panes.

@@ -291,6 +291,18 @@
 		this.PerformLayout();
 	}
 
+	/// <inheritdoc />
+	protected override void OnHandleCreated(System.EventArgs e)
+	{
+		base.OnHandleCreated(e);
+		// Catches up on a non-model view that became active before a collapse could be posted; a
+		// split without any active view is left alone.
+		if (this.frame.ActiveView is IView activeView)
+		{
+			this.PostCollapseIfNeeded(activeView);
+		}
+	}
+
 	private ViewportPane AddPane(CadCanvas canvas, ModelView? view, bool isPrimary)
 	{
 		if (view != null)
@@ -489,8 +501,13 @@
 		}
 
 		this.UpdateActiveBorder(view);
-
+		this.PostCollapseIfNeeded(view);
+	}
+
+	private void PostCollapseIfNeeded(IView? view)
+	{
 		// A non-model view cannot share the split panes, so a collapse to Single is posted once.
+		// Nothing can be posted without a handle; OnHandleCreated asks again in that case.
 		if (view is not ModelView && this.panes.Count > 1 && !this.collapsePosted && this.IsHandleCreated)
 		{
 			this.collapsePosted = true;
